The two local wildcard files can only widen what is kept archive-only. An administrator who wants everything under a server's databases excluded except one database, or every property except one, has to list all the others by hand, and anything new slips past that list. Let a line in either file start with "!" to exempt what it matches from the other lines of that same file, wherever it stands. This should work for object types, object paths and the three-part property rules. Files without such lines must behave as before; a bare "!" means nothing.

The wildcard lists are purely additive today. FilterSQLChangeOmitAffectedAttrs returns true when any entry of affectedAttributesWildcards matches the change's object type, and FilterSQLChangeOmitExcludeAttr returns true when any entry of excludeAttributesWildcards matches the unescaped object path. Nothing in either test can take a verdict back, so every further line in a file can only make more changes archive-only.

The property rules have the same shape. In FilterSQLChangeDetails an entry with exactly three colon-separated parts gives a path pattern and a property pattern, and each property that matches goes to the omitted details. An administrator who wants all properties of a table omitted except one has no broad rule to write. They must enumerate the rest, and that enumeration goes stale as soon as a column is added.

So the missing piece is an exception. I want it in the files themselves, because that is where the broad rule lives and where the person who writes it will look. A leading "!" is a familiar mark for this, and it sits well next to the "#" that already marks a comment line. It does need to be documented on the fields, since that is where the meaning of an entry is described now.

One alternative is to make the order of lines matter, with the last matching line winning. I decide against it. The present tests use Any, which does not depend on order, and the property rules run as a plain loop over entries. An ordered scheme would mean rewriting all three and would make moving a line in a file risky. With exceptions that always win, a file can be sorted or regrouped freely.

I keep the exceptions in two lists of their own, one per file, instead of leaving the "!" on the entries and testing for it at every match. The marker is then understood in one place, when a line is taken in, and the matching code only sees clean patterns. Both files pass through the same small routine, AddWildcardEntry, so they cannot drift apart on how the marker is read.

The existing check skips empty lines and lines starting with "#" before trimming, and I leave it alone. The "!" is looked for after trimming, so an indented "  !S1\Db1" is an exception just like an unindented one. Blanks after the marker are dropped as well, so "! S1\Db1" gives the pattern S1\Db1. A line holding only "!" would leave an empty pattern, and I do not want to depend on what IsInWildcards makes of that, so it is ignored.

Take a path S1\Db1 and an exclude file with the single line S1\*. Assuming the star has its usual meaning in IsInWildcards, FilterSQLChangeOmitExcludeAttr gives true today. If a second line !S1\Db1 is put in now, it is stored as a pattern whose text begins with an exclamation mark, which the path S1\Db1 should not match, and the result is still true. Under the new behaviour the first line matches, the exception S1\Db1 matches as well, and the result is false. For S1\Db2 the exception does not match, so that path stays true.

For properties, take the rule S1:Db*:* and a change on S1\Db1 with the properties Name and Owner. Today both match and both are omitted. With !S1:Db*:Owner in the file, GetPropertyPattern returns Owner for the exception because its path pattern S1\Db* fits, so IsPropertyKept is true for Owner and the loop passes over it. Name is still omitted. Since not every detail is omitted any more, the change probably also stops being raised to archive-only on that ground, which is what someone exempting a property would expect.

Splitting a three-part entry and checking its path is now needed for both rules and exceptions, so I move that into GetPropertyPattern. It returns null when the entry does not have exactly three parts or the path does not fit, and the third part otherwise. A rule such as S1:Db*: with an empty third part still yields an empty string and not null, so it goes on to the property comparison as it does now. The exception lookup runs only for properties that a rule has already matched, which keeps the work small for files without exceptions.

The scope of an exception has to be stated clearly. It lifts only the verdict of its own file. A change whose object type matches the affected list stays archive-only even if the exclude file exempts its path, because the two results are still joined with an or in DoNotifyRecipients. Likewise a whole-path exception does not switch off three-part rules: in GetPropertyPattern it does not have three parts and is passed over. Keeping the two kinds apart mirrors how positive entries already work.

There is one compatibility point. A line that begins with "!" is today an ordinary pattern, and it becomes an exception. Such a line can probably only match an object type or path that itself begins with an exclamation mark, which is an unlikely thing to have in these files, so I accept it. Whether IsInWildcards gives that character any meaning of its own still has to be checked. Files without the marker fill the same lists with the same entries, and an empty exceptions list leaves each result as the wildcards alone decide it.

A pattern that IsInWildcards cannot handle deserves a thought. The property exceptions are evaluated inside the try block that already surrounds each rule, so a failure there should be dealt with like a failure in the rule itself. For the whole-entry tests nothing around the match catches errors in the method today, and I do not add anything. An exception is exposed to the same risk as any other entry.

The derived notifiers need no change. The DML notifier, the session task and the restore history collector all inherit this filtering, and neither the constructor nor any overridable member changes. The two new lists are created beside the existing ones at the start of InitGetChangesMethod, so a missing file still leaves every list empty and not null. The comments that promise that any match makes a change archive-only are no longer true on their own, so they have to mention the exceptions.

Tests should pin the results per file. An object type matched by a wildcard and by an exception is not archive-only, and swapping the two lines changes nothing. A path exception leaves sibling paths excluded, and a three-part exception keeps exactly its own property out of the omitted details. An exception in one file has no influence on the other. A bare "!" behaves as if the line were absent, and an indented marker is recognised. A file without any marker should be run as well, to show the plain rules still give what they give now.

@@ -101,15 +101,32 @@
     private readonly AuditNodeBuffer arNotificationInfoWriter;
 
     /// <summary>
-    /// Wildcards matched against a change's object type; any match makes the change archive-only.
+    /// Marks a line of either wildcard file as an exception to the other lines of that file.
+    /// </summary>
+    private const string ExceptionPrefix = "!";
+
+    /// <summary>
+    /// Wildcards matched against a change's object type; any match makes the change archive-only
+    /// unless affectedAttributesExceptions matches too.
     /// </summary>
     private List<string> affectedAttributesWildcards;
+
+    /// <summary>
+    /// Object types exempt from affectedAttributesWildcards, stored without the prefix.
+    /// </summary>
+    private List<string> affectedAttributesExceptions;
 
     /// <summary>
     /// Used two ways: a whole entry is matched against the object path, and entries with three
     /// colon-separated parts also exclude single properties in FilterSQLChangeDetails.
     /// </summary>
     private List<string> excludeAttributesWildcards;
+
+    /// <summary>
+    /// Exempts from excludeAttributesWildcards in the same two ways, stored without the prefix: a
+    /// whole entry exempts an object path, a three-part entry exempts single properties.
+    /// </summary>
+    private List<string> excludeAttributesExceptions;
 
     /// <summary>
     /// Omit elements aimed at all managed objects or at this task's one, checked by
@@ -283,8 +300,9 @@
                     }
 
                     // Archive-only when the object type matches an affected wildcard or the
-                    // unescaped path matches a whole exclude entry; FilterSQLChangeDetails may
-                    // still raise this to true but never lowers it.
+                    // unescaped path matches a whole exclude entry, each unless an exception from
+                    // the same file matches too; FilterSQLChangeDetails may still raise this to
+                    // true but never lowers it.
                     var isArOnlyNotificate = FilterSQLChangeOmitAffectedAttrs(sqlChange)
                                              || FilterSQLChangeOmitExcludeAttr(sqlChange.strObjectPath);
 
@@ -356,7 +374,8 @@
 
     /// <summary>
     /// Every detail starts as relevant and filtered; three-part exclude rules move matching
-    /// properties to omitted and out of filtered, while relevant keeps them all.
+    /// properties to omitted and out of filtered, unless a three-part exception matches them too,
+    /// while relevant keeps them all.
     /// </summary>
     private void FilterSQLChangeDetails(
         SQLChange sqlChange,
@@ -380,23 +399,16 @@
         {
             try
             {
-                // Entry "S1:Db*:Col*" gives path pattern "S1\Db*" and property pattern "Col*";
-                // entries without exactly three parts are skipped here.
-                var elems = entry.Split(':');
-                if (elems.Length != 3)
+                var propPattern = GetPropertyPattern(entry, unescapePath);
+                if (propPattern == null)
                 {
                     continue;
                 }
 
-                var serverPathPattern = $@"{elems[0]}\{elems[1]}";
-                if (!AD_Utils.IsInWildcards(unescapePath, serverPathPattern))
-                {
-                    continue;
-                }
-
                 foreach (SQLChangeDetail prop in sqlChange.arrDetails)
                 {
-                    if (!AD_Utils.IsInWildcards(prop.strPropName, elems[2]))
+                    if (!AD_Utils.IsInWildcards(prop.strPropName, propPattern)
+                        || IsPropertyKept(prop.strPropName, unescapePath))
                     {
                         continue;
                     }
@@ -428,7 +440,9 @@
         {
             // Created first so the filter methods see empty lists when a file is missing.
             affectedAttributesWildcards = new List<string>();
+            affectedAttributesExceptions = new List<string>();
             excludeAttributesWildcards = new List<string>();
+            excludeAttributesExceptions = new List<string>();
 
             var affectedAttributesFilePath =
                 Funcs.GetLocalFilePath(LocalizedMessages.GetMessageOne());
@@ -443,7 +457,8 @@
                     // returned for an empty file is skipped too.
                     if (!string.IsNullOrEmpty(line) && !line.StartsWith("#"))
                     {
-                        affectedAttributesWildcards.Add(line.Trim());
+                        AddWildcardEntry(line.Trim(), affectedAttributesWildcards,
+                            affectedAttributesExceptions);
                     }
                 } while (!fileStream.EndOfStream);
 
@@ -462,7 +477,8 @@
 
                     if (!string.IsNullOrEmpty(line) && !line.StartsWith("#"))
                     {
-                        excludeAttributesWildcards.Add(line.Trim());
+                        AddWildcardEntry(line.Trim(), excludeAttributesWildcards,
+                            excludeAttributesExceptions);
                     }
                 } while (!fileStream.EndOfStream);
 
@@ -489,12 +505,68 @@
     }
 
     /// <summary>
-    /// False when the list is empty.
+    /// Sorts one trimmed line into the wildcards or, without its prefix, into the exceptions.
+    /// </summary>
+    private static void AddWildcardEntry(string entry, List<string> wildcards, List<string> exceptions)
+    {
+        if (!entry.StartsWith(ExceptionPrefix, StringComparison.Ordinal))
+        {
+            wildcards.Add(entry);
+            return;
+        }
+
+        // "! S1\Db1" is stored as "S1\Db1"; a bare "!" names nothing and is ignored.
+        var pattern = entry.Substring(ExceptionPrefix.Length).TrimStart();
+        if (pattern.Length != 0)
+        {
+            exceptions.Add(pattern);
+        }
+    }
+
+    /// <summary>
+    /// True when a wildcard matches and no exception does, whatever their order in the file.
+    /// </summary>
+    private static bool IsMatched(string value, List<string> wildcards, List<string> exceptions)
+    {
+        return wildcards.Any(entry => AD_Utils.IsInWildcards(value, entry))
+               && !exceptions.Any(entry => AD_Utils.IsInWildcards(value, entry));
+    }
+
+    /// <summary>
+    /// Returns the property pattern of a three-part entry whose path part matches, otherwise null.
+    /// </summary>
+    private static string GetPropertyPattern(string entry, string unescapePath)
+    {
+        // Entry "S1:Db*:Col*" gives path pattern "S1\Db*" and property pattern "Col*"; entries
+        // without exactly three parts are no property rules.
+        var elems = entry.Split(':');
+        if (elems.Length != 3)
+        {
+            return null;
+        }
+
+        var serverPathPattern = $@"{elems[0]}\{elems[1]}";
+
+        return AD_Utils.IsInWildcards(unescapePath, serverPathPattern) ? elems[2] : null;
+    }
+
+    /// <summary>
+    /// True when a three-part exception matches both the object path and the property.
+    /// </summary>
+    private bool IsPropertyKept(string propName, string unescapePath)
+    {
+        return excludeAttributesExceptions
+            .Select(entry => GetPropertyPattern(entry, unescapePath))
+            .Any(pattern => pattern != null && AD_Utils.IsInWildcards(propName, pattern));
+    }
+
+    /// <summary>
+    /// False when the wildcard list is empty or an exception matches the object type.
     /// </summary>
     private bool FilterSQLChangeOmitAffectedAttrs(SQLChange sqlChange)
     {
-        var filtered = affectedAttributesWildcards.Any(entry =>
-            AD_Utils.IsInWildcards(sqlChange.strObjectType, entry));
+        var filtered = IsMatched(sqlChange.strObjectType, affectedAttributesWildcards,
+            affectedAttributesExceptions);
 
         return filtered;
     }
@@ -505,8 +577,7 @@
     private bool FilterSQLChangeOmitExcludeAttr(string parentServerId)
     {
         var mapped = AD_Utils.UnescapeString(parentServerId);
-        var filtered = excludeAttributesWildcards.Any(entry =>
-            AD_Utils.IsInWildcards(mapped, entry));
+        var filtered = IsMatched(mapped, excludeAttributesWildcards, excludeAttributesExceptions);
 
         return filtered;
     }
